The collection of database flash session classes can only be walked as plain objects. Its elements are always MCDDbFlashSessionClass, yet every foreach has to cast them, and code that expects a typed sequence, such as a LINQ query or a method taking IEnumerable<MCDDbFlashSessionClass>, cannot accept the collection without copying it first. The collection should also be usable as IEnumerable<MCDDbFlashSessionClass>, fetching elements on demand just as the untyped walk does. Existing untyped enumeration must keep its signature, order and elements, and ending a typed walk early must leave the collection usable.

The class declares MappedObject and DtsDbFlashSessionClasses as its bases and nothing generic. Its public GetEnumerator returns System.Collections.IEnumerator, and the nested enumerator implements only that untyped interface. The result is that the element type, which the collection knows perfectly well, is lost the moment somebody enumerates it.

The loss happens in one visible spot. The enumerator's Current is declared as object, but its body returns m_classList.GetItemByIndex((UInt32)m_index), and the generic list and array built elsewhere in the class are probably filled from the same lookup. So the value is already an MCDDbFlashSessionClass when it is fetched, and only the declaration of Current widens it. Nothing needs converting; the type just has to be kept.

Take a collection with two session classes. Today `classes as IEnumerable<MCDDbFlashSessionClass>` gives null, because neither declared base appears to bring that interface in, and a hard cast would throw InvalidCastException. A caller therefore either casts each element or makes a full copy first. Once the class declares the generic interface, the same expression gives back the very same object, and walking it yields the elements at index 0 and index 1, already typed.

A look at a single position shows how little moves underneath. With m_index at 1, Current today calls GetItemByIndex(1) and hands the result out as object. Afterwards the typed Current makes exactly that call and hands it out as MCDDbFlashSessionClass, while the untyped Current returns whatever the typed one returns. Each read still costs one lookup on either route, because the untyped property delegates once and does not fetch by itself.

The route I prefer is to make the existing nested enumerator implement IEnumerator<MCDDbFlashSessionClass>. That interface extends the untyped one, so one class serves both kinds of walk and there is only one position counter and one end test to keep right. A second, typed enumerator beside the old one would duplicate that logic, and an iterator method with yield return would be shorter but would also leave two traversal implementations in the class that could drift apart.

Returning the typed enumerator of a finished list is another tempting shortcut, since the class can already produce lists. I reject it because it would fetch every element before the first one is delivered. The header comment says elements are fetched one native call at a time, and a caller who stops at the first match should not pay for the rest. Going through the nested enumerator keeps the typed walk lazy.

I leave the public GetEnumerator with its present return type and implement the generic one explicitly. Changing the public signature would be nicer for code that holds the concrete class, but an interface such as DtsDbFlashSessionClasses may declare that untyped method itself, and then a changed return type would no longer satisfy it. The explicit form avoids the question: existing foreach loops bind to the same method as before, and the typed view is reached through the interface. The cost is that a caller holding the collection under another type has to convert it to IEnumerable<MCDDbFlashSessionClass>, which seems fair for a purely additive step.

The generic enumerator interface brings IDisposable with it, and this is the point that needs care. Any foreach or LINQ operator over a typed sequence disposes the enumerator when it finishes, including when it stops early. The collection is disposable too, so it would be easy to forward the call, and that would be wrong: taking the first element would then release the collection's handle while the caller still holds it. The enumerator only borrows the collection, so its Dispose has nothing to release and stays empty, with a comment saying why.

There is a small consequence for untyped loops. A foreach over an untyped IEnumerator checks at run time whether the enumerator is disposable, so existing loops now call this Dispose at the end as well. Because it does nothing, they notice no difference. Code that inspects the collection at run time, for instance a helper that tests for a generic sequence, will now find one, and that is exactly the wanted outcome.

Creation of the collection is unaffected. DTS_ObjectMapper builds it from a handle when it meets eMCDDBFLASHSESSIONCLASSES, and the constructor it calls keeps its shape, so every collection delivered that way gains the typed view without the mapper knowing. No new import is needed either, because the generic collections namespace is already in use for List. The header comment and the class summary should mention the second way of enumerating, so that the next reader does not take the untyped method for the only one.

The limits of the enumerator stay as they are. Reading Current still passes m_index on through the UInt32 cast with no check of its own, so asking for an element outside a valid position behaves the same through both properties. Adding a guard there would alter what untyped callers get today, and it is not part of this need. Nor does the typed walk take a snapshot: it sees the live collection, just like the untyped one.

A test should pin down that the collection converts to IEnumerable<MCDDbFlashSessionClass>, and that for two elements the typed and untyped walks give the same items in the same order. It should also cover an empty collection giving an empty typed walk, and two typed enumerators over one collection keeping separate positions. The most valuable case is to take only the first element through the typed view, let the enumerator be disposed, and then check that the collection's Handle is still non-zero and a further lookup works. These tests probably need a loaded native library or a stand-in for it, which has to be checked against the existing test setup.

@@ -6,6 +6,8 @@
  * is non-zero. Element handles come back as handle and type pairs that
  * DTS_ObjectMapper.createObject turns into wrappers. The nested enumerator, ToList and ToArray use
  * only Count and GetItemByIndex, so elements are fetched one native call at a time.
+ * The collection can be walked untyped or as a sequence of MCDDbFlashSessionClass; both ways
+ * share the nested enumerator and so deliver the same elements in the same order.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,11 @@
     /// Offers indexed, named and enumerated access to the same native collection, with no managed
     /// cache of its elements.
     /// </summary>
-    internal class DtsDbFlashSessionClassesImpl : MappedObject, DtsDbFlashSessionClasses
+    /// <remarks>
+    /// The typed enumeration is reached through IEnumerable&lt;MCDDbFlashSessionClass&gt;; the public
+    /// GetEnumerator stays untyped for existing callers.
+    /// </remarks>
+    internal class DtsDbFlashSessionClassesImpl : MappedObject, DtsDbFlashSessionClasses, IEnumerable<MCDDbFlashSessionClass>
     {
         /// <summary>
         /// internal storage of the DTS object handle
@@ -185,9 +191,10 @@
         #region Helper 
 
          /// <summary>
-        /// Class to enumerate over the list.
-        /// </summary>
-        private class DtsDbFlashSessionClassesEnumerator : System.Collections.IEnumerator
+        /// Class to enumerate over the list. It serves the typed and the untyped enumeration and
+        /// only borrows the collection it walks.
+        /// </summary>
+        private class DtsDbFlashSessionClassesEnumerator : IEnumerator<MCDDbFlashSessionClass>
         {
             private DtsDbFlashSessionClassesImpl m_classList;
             private int m_index;
@@ -204,6 +211,19 @@
 
             #endregion
 
+            #region IDisposable Members
+
+            /// <summary>
+            /// Required by the typed enumerator interface; there is nothing to release.
+            /// </summary>
+            public void Dispose()
+            {
+                // The collection belongs to the caller and must stay usable after a foreach or a
+                // LINQ query has ended, so it is deliberately not disposed here.
+            }
+
+            #endregion IDisposable Members
+
             #region enumerator
 
             public void Reset()
@@ -211,7 +231,7 @@
                 m_index = -1;
             }
 
-            public object Current
+            public MCDDbFlashSessionClass Current
             {
                 get
                 {
@@ -221,6 +241,18 @@
                 }
             }
 
+            /// <summary>
+            /// The same element for untyped callers
+            /// </summary>
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    // Delegates to the typed property, so an untyped read is one lookup as well.
+                    return Current;
+                }
+            }
+
             public bool MoveNext()
             {
                 m_index++;
@@ -260,6 +292,19 @@
         }
 
         #endregion
+        #region IEnumerable<MCDDbFlashSessionClass> Members
+
+        /// <summary>
+        /// Enumerates the collection with typed elements, fetching each one only when it is read.
+        /// </summary>
+        IEnumerator<MCDDbFlashSessionClass> IEnumerable<MCDDbFlashSessionClass>.GetEnumerator()
+        {
+            // Implemented explicitly so that the public untyped GetEnumerator keeps its signature.
+            return new DtsDbFlashSessionClassesEnumerator(this);
+        }
+
+        #endregion IEnumerable<MCDDbFlashSessionClass> Members
+
         #region IEnumerable Members
         
         public System.Collections.IEnumerator GetEnumerator()
